Changing a border's style or weight on a BorderStyleItem can alter other borders. If the item was given a line style from BorderStylesList, or one that another item also uses, writing BorderStyle or BorderWeight rewrites that common object, so the list entry and every other item using it change too, without those items raising any notice. Assigning a whole BorderLineStyle also announces only BorderStyle, which leaves listeners for BorderWeight and BorderLineStyle stale. A style or weight change should affect only the item it is made on, and every property whose value changes should be announced.

The BorderLineStyle setter stores whatever reference it is handed, and the BorderStyle and BorderWeight setters then write straight into that reference. The comment in the setter even says so: later writes change the assigned object, including an item taken from BorderStylesList. So an entry that is meant to be a choice to pick from becomes working storage for the first item that picks it. That is the cause of the bug, and it sits entirely in these three setters.

Take an entry whose style and weight have the underlying values 1 and 2, numbers I pick only for illustration. Items A and B are both assigned that entry, and then A.BorderWeight is set to 4. Today the assignment goes to the common object, so A reads 1 and 4, but B also reads 1 and 4, and the entry itself now carries weight 4 for whoever picks it next. B raises nothing, because only A calls its own OnPropertyChanged. With the new setters, A moves to a fresh object holding 1 and 4, while B and the entry still read 1 and 2.

The second fault is in the notices. Assigning a whole line style raises BorderStyle only. If an item goes from style 1, weight 2 to an object with style 1, weight 4, the one thing that differs is the weight, and a listener for BorderWeight hears nothing. A listener for BorderLineStyle, the property that was actually assigned, hears nothing either. The setter should raise all three names, since all three getters can return something new after it runs.

The obvious alternative is to copy the object when it is assigned. That would isolate the item too, but reading BorderLineStyle back would then give a different object from the one just set. Any picker that matches its selection by reference would probably lose it, and callers today do get the same reference back. I prefer to keep the stored reference as it is and make the copy at the moment of a style or weight write, which is the only moment when sharing does harm.

Another option is to remember whether the current object came from the constructor or from outside, and write in place when it is the item's own. That leaves a hole, because the getter hands the item's own object out. If B is assigned A.BorderLineStyle, A still regards the object as its own, and its next write changes B. Never writing into a stored object closes both directions with no extra state, at the cost of one small allocation per real change.

Subscribing to the inner object's PropertyChanged so that B reports A's writes is also possible, but it announces the leak instead of stopping it. It would also tie every item to list entries that probably live as long as the program, and that needs unsubscribing somewhere. It solves the wrong problem, so I leave it aside.

The replacement belongs in one private helper that takes the style and weight the item should have. It builds a new BorderLineStyle from those two values, stores it and raises BorderLineStyle. Two properties are enough to carry over, since the file's own description says that cloning and equality reduce an item to style, weight and colour, and the colour lives on the item and not in this object. Each setter passes its new value along with the current value of the other half.

When both values already match, the helper returns without replacing anything. Writing style 1 to an item that already has style 1 harms no one, and keeping the reference means an item that sits on a list entry stays on it. The BorderStyle and BorderWeight setters raise their own names after the helper in either case, just as they raise them today on a repeated value, so that behaviour does not move. Only the BorderLineStyle notice depends on a real replacement.

Order matters a little for handlers. The field is swapped before anything is raised, so a handler for BorderLineStyle that reads BorderStyle or BorderWeight already sees the final pair. The same goes for assigning a whole line style: the reference is stored first and the three notices follow. There is never a notice during which the item shows a half-built style.

A null line style keeps its present outcome on writes. The field's documentation says BorderStyle and BorderWeight throw once null has been assigned, and they still do, because both setters read the other value from the field before the helper does anything. One consequence of the wider notices is that a BorderWeight handler that reads the property after a null assignment now throws where it used not to be called; a BorderStyle handler is in that position already. I don't want to change what null means here.

Callers can notice one more thing. Code that keeps the object from the BorderLineStyle getter and expects it to follow later BorderStyle writes will stop seeing them, and that object no longer raises its own notice for such writes. The new BorderLineStyle notice is the signal to fetch the current object. Whether anything binds both ways to that property and reacts badly to a style missing from the list still has to be checked. Elsewhere in the program items are created with new BorderStyleItem(), sometimes with an initializer, and that keeps working because the constructor still supplies a starting object. Several comments that describe writing into the object become false, including the one on the clone's initializer, and need rewording.

Tests should pin down isolation first: two items on one BorderLineStyle, write style and then weight on one, and check that the other item and the original object keep their values. A further case should assign A.BorderLineStyle to B, write on A and check B. For notices, assigning a line style should raise BorderLineStyle, BorderStyle and BorderWeight; a changed weight should raise BorderLineStyle and BorderWeight; and a repeated weight should raise BorderWeight alone and leave the reference untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds one border edge as a mutable line style object plus an optional colour, and forwards style
- * and weight reads and writes to that object while raising this item's own change notices. Clone
+ * Holds one border edge as a line style object plus an optional colour. Style and weight reads are
+ * forwarded to that object. Style and weight writes never touch it, because it may also be held by
+ * BorderStylesList or by another item; they swap in a new object instead. Every change raises this
+ * item's own change notices. Clone
  * and the equality members all reduce an item to its style, weight and colour fields. Equals and
  * GetHashCode read the same fields, so equal items hash alike.
  */
@@ -13,7 +15,8 @@
 namespace FENDALIO.QuickKeysCycles
 {
     /// <summary>
-    /// One border edge: a shared BorderLineStyle plus a colour.
+    /// One border edge: a BorderLineStyle plus a colour. The BorderLineStyle may be shared with
+    /// other holders, so this item only reads it and replaces it when the style or weight changes.
     /// </summary>
     public class BorderStyleItem : IBorderStyleItem, ICloneable, INotifyPropertyChanged
     {
@@ -27,8 +30,8 @@
 
         public BorderStyleItem()
         {
-            // Gives the BorderStyle and BorderWeight setters an object to write into; both start
-            // at their enum defaults.
+            // Gives BorderStyle and BorderWeight an object to read from; both start at their enum
+            // defaults. Their setters also read it, to carry over the value they do not change.
             _borderLineStyle = new BorderLineStyle();
         }
         public BorderLineStyle BorderLineStyle
@@ -36,12 +39,15 @@
             get { return _borderLineStyle; }
             set
             {
-                // Stores the reference itself, so later writes through BorderStyle or BorderWeight
-                // change the assigned object, including an item taken from BorderStylesList.
+                // Stores the reference itself, so the getter returns the very object assigned, such
+                // as an item taken from BorderStylesList. Later writes through BorderStyle or
+                // BorderWeight leave that object alone and move this item to a new one.
                 _borderLineStyle = value;
-                // Raises BorderStyle rather than BorderLineStyle, so listeners of BorderWeight get
-                // no notice when the whole line style is swapped.
+                // Style and weight are both read from the line style, so swapping it can change
+                // all three properties.
+                OnPropertyChanged(nameof(BorderLineStyle));
                 OnPropertyChanged(nameof(BorderStyle));
+                OnPropertyChanged(nameof(BorderWeight));
             }
         }
 
@@ -50,9 +56,9 @@
             get { return _borderLineStyle.LineStyle; }
             set
             {
-                // The inner object raises its own PropertyChanged here, then this item raises one
-                // for BorderStyle.
-                _borderLineStyle.LineStyle = value;
+                // Keeps the current weight. A real change raises BorderLineStyle first; BorderStyle
+                // is raised on every write, even when the value stays the same.
+                ReplaceLineStyle(value, _borderLineStyle.LineWeight);
                 OnPropertyChanged(nameof(BorderStyle));
             }
         }
@@ -62,7 +68,9 @@
             get { return _borderLineStyle.LineWeight; }
             set
             {
-                _borderLineStyle.LineWeight = value;
+                // Keeps the current style. A real change raises BorderLineStyle first; BorderWeight
+                // is raised on every write, even when the value stays the same.
+                ReplaceLineStyle(_borderLineStyle.LineStyle, value);
                 OnPropertyChanged(nameof(BorderWeight));
             }
         }
@@ -89,13 +97,30 @@
         /// </summary>
         public object Clone()
         {
-            // The initializer runs through the setters, which write into the new item's own line
-            // style; no handlers are attached yet, so the notices they raise reach no one.
+            // The initializer runs through the setters, which give the new item a line style of its
+            // own; no handlers are attached yet, so the notices they raise reach no one.
             BorderStyleItem styleItem = new BorderStyleItem
                 {BorderStyle = this.BorderStyle,
                  BorderWeight = this.BorderWeight,
                  BorderColorEntity = BorderColorEntity};
             return styleItem;
+        }
+
+        /// <summary>
+        /// Moves this item to a new BorderLineStyle with the given style and weight. The previous
+        /// object is left unchanged, since BorderStylesList or another item may still hold it.
+        /// </summary>
+        private void ReplaceLineStyle(ExcelLineStyle lineStyle, ExcelBorderWeight lineWeight)
+        {
+            // Nothing differs, so the item keeps the object it was given.
+            if (_borderLineStyle.LineStyle == lineStyle && _borderLineStyle.LineWeight == lineWeight)
+                return;
+
+            // The new object is complete before it is stored, so handlers see the final pair.
+            _borderLineStyle = new BorderLineStyle
+                {LineStyle = lineStyle,
+                 LineWeight = lineWeight};
+            OnPropertyChanged(nameof(BorderLineStyle));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
